A touch-panel button that is given a navigation target still reports that it has no navigation unless the caller also switches the flag on, so the target can be silently ignored. A button with a target should report navigation by default, while an explicit choice by the caller still wins.

hasNavigation and navigation are two views of one fact, yet nothing ties them together. The flag is a plain bool that starts false and changes only through its own setter. Setting navigation leaves it untouched, so a button can hold a target and deny having one. Code that consults the flag before writing the navigation part would probably skip the target without any sign of trouble. The class comment already says a button has an action unless one is turned off; navigation deserves an equally sensible default once a target exists.

I want the flag derived when it is read, not switched on inside the navigation setter. A setter that flips the flag would make the result depend on assignment order: an initializer that puts hasNavigation = false before navigation would lose its explicit choice. It would also leave the flag true after the target is cleared. Making the backing field nullable separates "never set" from "set to false", and the public property stays a bool, so callers compile as before.

With navigation = "SettingsPage" and nothing else, hasNavigation gives false today and will give true. With navigation = "SettingsPage" and hasNavigation = false, it gives false both today and afterwards, in either order. A new button still reads false, because its target starts empty. An explicit true with an empty target also stays true, since I only fill in a missing choice and do not judge one that was made. A null target counts as no target.

The one visible difference is for callers that set a target and never touch the flag, which is the case I mean to correct. Whether any caller relies on such a target staying inactive still has to be checked; it would now need to set the flag to false. The class comment should state the rule. A test should pin down the default, a target alone, a target later cleared, and an explicit false assigned both before and after the target.

@@ -2,6 +2,10 @@
  * Holds the data for one touch-panel button, such as those built by the CPLLCSDKUIX open, close
  * and stop helpers. Every string starts empty rather than null, and numbers and flags start at
  * zero or false. hasAction alone starts true, so a button has an action unless one is turned off.
+ *
+ * hasNavigation follows navigation until a caller sets it: it reads true while there is a target
+ * and false while there is none. Once set, the caller's value wins whatever the target is, so a
+ * button can keep its target with navigation turned off.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -61,9 +65,15 @@
 			get { return _actionParameters; }
 			set { _actionParameters = value; }
 		}
-		bool _hasNavigation = default(bool);
+		// Null means that no caller has set the flag, so the navigation target decides.
+		bool? _hasNavigation = null;
 		public bool hasNavigation {
-			get { return _hasNavigation; }
+			get {
+				if (_hasNavigation.HasValue) {
+					return _hasNavigation.Value;
+				}
+				return !String.IsNullOrEmpty(_navigation);
+			}
 			set { _hasNavigation = value; }
 		}
 		string _navigation = String.Empty;
